The start tests search the app's text output with culture-sensitive comparison, both when they cut it at an echoed touch and when they check that a text is present. That is linguistic matching over long output that only needs exact character comparison, and it makes the result depend on the culture of the machine. Make these searches cheap and exact, without dropping or weakening any check. A touch whose echo is missing from the output should also fail with a message naming that touch, instead of an out-of-range exception.

The tests do nearly all their own work by scanning strings. Each slice comes from `output.Substring(output.IndexOf("> tap ..."))`, and `IndexOf` with a single string argument compares by the current culture. The two-string `Assert.Contains` in xUnit does the same by default. So every cut and every presence check goes through collation rules, although the output is plain text the program prints and the expected strings are literals meant to appear character for character.

The side menu test is the heaviest place: it finds the echo of the menu touch, then scans the slice once per row for nine rows, and then starts again from the beginning of the whole output to find the Home touch. The status test adds seven more presence checks and two cuts. None of this is dramatic, and running the app probably costs more than the scans, but the linguistic comparison buys nothing here. An ordinal search is the right operation and the cheaper one.

I prefer two small helpers to repeating a `StringComparison.Ordinal` argument at every call. `From` takes the output and a touch, finds the echo ordinally and returns the rest; `Shows` is the presence check with ordinal comparison. The calls then stay as short as they are now, and a new check written beside them picks up the same comparison. Reducing how often the app runs would be another route, but each run feeds different touches or a different catalogue, so merging them would blur what each scenario proves. I also leave the repeated `Catalogue("8.0.0", "8.0.0")` alone, because sharing that path between runs depends on how `App` treats the file, which would have to be checked first.

For ordinary output the result is the same. Take "Welcome\n> tap Menu\n- Home\n": the present `IndexOf` gives 8 and the slice starts at "> tap Menu", and `From(output, "tap Menu")` gives the same index and the same slice. The difference shows when the echo is absent. Today `IndexOf` gives -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException` that says nothing about the touch. With the helper, the assertion fails with "the output has no echo of tap Menu", which points straight at the script step.

Ordinal matching is also slightly stricter. If the output held "[Update now]" with an invisible soft hyphen inside the word, the culture comparison would ignore that character and accept it, while `Shows` rejects it. That is what I want from a check on exact text. The Thai row in the menu list is the one to watch, since it now has to match code point for code point; it probably does, as the row has no combining marks that could be ordered differently, but a run of the menu test has to confirm it.

The same reasoning makes me leave `Assert.DoesNotContain` as it stands. For an absence check, the broader culture match is the stricter one, so moving it to ordinal comparison would let through a row that differs only by an ignorable character. It is a single scan over the last slice, so keeping it costs little. The comment on `Shows` says it is for expected text, so that nobody takes the remaining call for an oversight.

Cutting the Home part from the `menu` slice instead of the whole output avoids scanning the first start again. It also ties the check to a Home touch that comes after the menu touch, which is the order the script feeds. What the tests should pin down is unchanged: the nine rows after the menu touch, the shop button back and the browse row gone after Home, the expired alert surviving its own button, and the expiring alert giving way to the normal start. The comment that mentions `IndexOf` has to name `From` instead, and the header should state the ordinal rule.

@@ -2,7 +2,10 @@
  * Drives the app with scripted touch lines and checks its text output. Run feeds the touches,
  * optionally with a catalogue file whose app status versions Catalogue has rewritten. Each test
  * cuts the output at an echoed "> tap" line, so it only checks what appears after that touch.
+ * Cuts and checks for expected text compare ordinally: the output is exact text, and matching it
+ * by culture is slower and depends on the machine.
  */
+using System;
 using Xunit;
 
 namespace Grocery.Tests
@@ -25,18 +28,32 @@
 
         const string FirstStart = App.FirstStart;
 
+        /// <summary>The output from the first echo of the touch to the end.</summary>
+        static string From(string output, string touch)
+        {
+            int echo = output.IndexOf("> " + touch, StringComparison.Ordinal);
+            Assert.True(echo >= 0, "the output has no echo of " + touch);
+            return output.Substring(echo);
+        }
+
+        /// <summary>Checks that the expected text is in the output, character for character.</summary>
+        static void Shows(string expected, string output)
+        {
+            Assert.Contains(expected, output, StringComparison.Ordinal);
+        }
+
         [Fact]
         public void MenuButtonShowsTheSideMenuRowsAndHomeComesBack()
         {
             string output = Run(FirstStart + "tap Menu\ntap Browse all groceries\ntap Menu\ntap Home\n");
 
-            // IndexOf finds the first menu tap, so rows printed earlier in the output don't count.
-            string menu = output.Substring(output.IndexOf("> tap Menu"));
+            // From cuts at the first menu tap, so rows printed earlier in the output don't count.
+            string menu = From(output, "tap Menu");
             foreach (string row in new[] { "Home", "Browse all groceries", "Favourites", "Book a slot", "My orders", "Special offers", "Clubcard points", "Help & support", "ไทย" })
-                Assert.Contains("- " + row, menu);
+                Shows("- " + row, menu);
             // Only Home is checked here, after which the menu rows must be gone.
-            string home = output.Substring(output.IndexOf("> tap Home"));
-            Assert.Contains("[Shop all groceries]", home);
+            string home = From(menu, "tap Home");
+            Shows("[Shop all groceries]", home);
             Assert.DoesNotContain("- Browse all groceries", home);
         }
 
@@ -46,21 +63,21 @@
             // Current and minimum 8.0.0 are both above the reported 7.4.3, so the expired alert is
             // expected.
             string expired = Run("tap Update now\n", Catalogue("8.0.0", "8.0.0"));
-            string afterTap = expired.Substring(expired.IndexOf("> tap Update now"));
-            Assert.Contains("** Update available: Version 7.4.3 of this app is no longer supported", afterTap);
-            Assert.Contains("[Update now]", afterTap);
+            string afterTap = From(expired, "tap Update now");
+            Shows("** Update available: Version 7.4.3 of this app is no longer supported", afterTap);
+            Shows("[Update now]", afterTap);
 
             // While the expired alert is up, the English touch is expected to find nothing to
             // press.
-            Assert.Contains("! nothing shows English", Run("tap English\n", Catalogue("8.0.0", "8.0.0")));
+            Shows("! nothing shows English", Run("tap English\n", Catalogue("8.0.0", "8.0.0")));
 
             // Minimum 7.0.0 is at or below 7.4.3 but current 8.0.0 is newer, so a cancellable
             // alert is expected; cancelling then lets the normal first start run.
             string expiring = Run("tap Cancel\n" + FirstStart, Catalogue("8.0.0", "7.0.0"));
-            Assert.Contains("** Update available: A new version of this app is available", expiring);
-            Assert.Contains("[Cancel]", expiring);
-            Assert.Contains("[Update now]", expiring);
-            Assert.Contains("[Sign in]", expiring.Substring(expiring.IndexOf("> tap OK, got it")));
+            Shows("** Update available: A new version of this app is available", expiring);
+            Shows("[Cancel]", expiring);
+            Shows("[Update now]", expiring);
+            Shows("[Sign in]", From(expiring, "tap OK, got it"));
         }
     }
 }
